The loyalty lookups (activities, expiry status, digital card and member fetch) cannot be called off once they have started. If a member leaves the page while the service is slow, the request keeps running and holds its connection for an answer nobody will read. Callers should be able to abandon any of these four lookups while it is in flight. Calls that log in or change something on the server, such as enrolment, a password change or a consent update, should not offer this. Existing calls to the lookups must keep compiling and behave as they do now.

Each of the four lookups takes exactly two things today: a request body and the Authorization value. `GetActivities`, `GetMyExpiryStatus`, `OnViewDigitalMembershipCardAsync` and `MemberFetchAsync` all return a plain task, and nothing in their signatures lets a caller say that the answer is no longer wanted. A caller can stop awaiting the task, but the HTTP request behind it carries on until the service replies or the client times out. Refit builds the request from the interface method, so the gap has to be closed in this contract; a service class wrapped around it has no way to reach the request.

Refit already treats a `CancellationToken` parameter specially: it is neither sent as a query value nor mixed with the body, but handed to the underlying `HttpClient` send. So the natural step is to let the four methods accept one. No route, header or body changes, and the server sees the same request as before. The only new dependency is the `System.Threading` namespace from the standard library.

I want the token to be optional and last. A second set of methods beside the present ones would repeat four routes, and two declarations of one route can drift apart; overloads sharing a name in a Refit interface are also something I would have to check against the Refit version in use. A trailing parameter with a default avoids both questions. I write the default as `default(CancellationToken)` rather than the shorter literal, because it needs no particular language version and I do not know which one the project is set to.

Which calls get it matters more than how. The four lookups only read, as far as their names and request types tell, so giving up on one loses nothing and it can simply be asked again. Enrolment, the password change and the consent update are different: cancelling on the client stops the wait, not the work, and the caller would be left not knowing whether the server had already applied it. Login stays out as well, since it is the step that authenticates the member and not a lookup. The contract's opening comment should state this split, otherwise the next reader may take the uneven signatures for an oversight and level them out.

Take a caller that runs `GetActivities(request, auth)`. Under the present lines that sends the request and waits for the reply. Under the new lines the same text compiles, the token is the default one, its `CanBeCanceled` is false, and the call waits for the reply just as before. Now take a page that passes a token from a source it cancels after two seconds, against a reply that needs thirty. Today a third argument does not compile, so the request runs the full thirty seconds. With the token accepted, the task ends as cancelled at about two seconds and the await throws an `OperationCanceledException`. A token that is already cancelled at the time of the call ends the same way, without a useful reply.

Existing users should need no edit. `ApiSelroRiaMembershipCardService` exposes an `ISelroRiaApi` through its `Speculative` property and `ApiSelroRiaLoginService` keeps one in a `Lazy<ISelroRiaApi>`; both depend on the interface type, which keeps its name. Three uses would notice the longer signature: a hand-written class implementing the interface, a method group converted to a two-argument delegate, and an expression tree, as in some mock setups, which may not leave out optional arguments. Those still have to be checked for. Assemblies compiled against the old signatures also need a rebuild.

A test should use a stub message handler that never completes, cancel the token, and expect each of the four tasks to end as cancelled. A second test should call each lookup with two arguments and assert that route, body and Authorization header are as they are now, and that no trace of the token appears in the query string. That last point guards against a Refit upgrade or a mistyped parameter turning the token into request data.

@@ -3,10 +3,15 @@
  * resets, retroactive mileage claims, digital card, password change, member fetch and consent
  * update. Every call posts a JSON body, and Login is the only one that sends no Authorization
  * header.
+ *
+ * The calls that only look something up (activities, expiry status, digital card and member
+ * fetch) also accept an optional cancellation token. The calls that log in or change something
+ * on the server take none, because giving up the wait does not undo what the server has done.
  */
 using DallaVex.Shared.Models;
 using DallaVex.Shared.Models.User;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Refit;
 
@@ -19,11 +24,21 @@
         [Post("/api/AuthenticationAPI/LogIn")]
         Task<UserLoginRes> Login([Body] UserLogInBOReq loginRequest);
 
+        /// <summary>
+        /// Lookup only. Cancelling the token abandons the request, and the awaiting caller gets an
+        /// OperationCanceledException. Without a token the call runs until the service replies or
+        /// the client times out.
+        /// </summary>
         [Post("/api/ActivitiesAPI/Activities")]
-        Task<ActivityRes> GetActivities([Body] ActivityReq activityRequest, [Header("Authorization")] string authorization);
+        Task<ActivityRes> GetActivities([Body] ActivityReq activityRequest, [Header("Authorization")] string authorization,
+            CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// Lookup only. The token works as it does for GetActivities.
+        /// </summary>
         [Post("/api/Status/MyExpiryStatus")]
-        Task<MyExpiryStatusRes> GetMyExpiryStatus([Body] MyStatusReq myStatusReq, [Header("Authorization")] string authorization);
+        Task<MyExpiryStatusRes> GetMyExpiryStatus([Body] MyStatusReq myStatusReq, [Header("Authorization")] string authorization,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/api/ProfileAPI/Register")]
         Task<SelroriaEnrollmentResponse> SelroriaRegister([Body] SelroriaEnrollmentRequest selroriaEnrollmentRequest, [Header("Authorization")] string authorization);
@@ -50,15 +65,22 @@
          
         /// <summary>
         /// Names its request type in Models.User by full name, as does the password change below.
+        /// Lookup only, so unlike the password change it can be abandoned through the token.
         /// </summary>
         [Post("/api/Digtal/Card")]
-        Task<ViewMembershipCardResponse> OnViewDigitalMembershipCardAsync([Body] Models.User.ViewMembershipCardRequest viewMembershipCardRequest, [Header("Authorization")] string authorization);
+        Task<ViewMembershipCardResponse> OnViewDigitalMembershipCardAsync([Body] Models.User.ViewMembershipCardRequest viewMembershipCardRequest, [Header("Authorization")] string authorization,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/api/ProfileAPI/ChangePass")]
         Task<OperationResultStatus> ChangePasswordAsync([Body] Models.User.SelroriaChangePassword ChangePasswordRequest, [Header("Authorization")] string authorization);
 
+        /// <summary>
+        /// Lookup only, so it can be abandoned through the token. The consent update below changes
+        /// the member's record and therefore takes none.
+        /// </summary>
         [Post("/api/ProfileAPI/MemberFetch")]
-        Task<MemberFetchResponse> MemberFetchAsync([Body] MemberFetchRequest memberFetchRequest, [Header("Authorization")] string authorization);
+        Task<MemberFetchResponse> MemberFetchAsync([Body] MemberFetchRequest memberFetchRequest, [Header("Authorization")] string authorization,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/api/AuthenticationAPI/UpdateConsent")]
         Task<ConsentAcceptanceRes> CommunicationPreferenceAsync([Body] ConsentAcceptanceReq consentAcceptanceReqhRequest, [Header("Authorization")] string authorization);
